When a setting carries a precision that rounding cannot accept, reading its minimum, maximum or display value fails with a generic framework error that says nothing about which setting is at fault. Likewise, a SystemID too large or too small for Int16 is rejected without the offending number being given. With many settings handled together, neither message helps anyone find the bad entry. Both failures should identify what was rejected: the setting, the value being read and its precision in the first case, the SystemID in the second. Exception types and all successful results must stay as they are.

Minimum, Maximum and DisplayValue all finish by calling Math.Round with m_Precision as the number of digits. Math.Round on a double only accepts 0 to 15 digits and throws ArgumentOutOfRangeException for anything else. Precision has a plain setter that takes any Int16, so nothing at that point stops a 16 or a -1 from being stored. The failure then appears later, when somebody reads a bound or the display value, and it talks about rounding digits without a word about the setting.

The SystemNameId setter has the same weakness in another form. It passes the incoming int to Convert.ToInt16, which throws OverflowException when the number does not fit. The message says a value was too large or too small for an Int16, but not which value. Because this property is the SystemID XML attribute, the number normally comes out of a file, and the number itself is the one thing a person needs in order to search that file for the broken entry.

I want to keep the failures as failures. Clamping the precision to 15, or falling back to zero digits, would let a corrupt setting show a plausible number, and for limits that is worse than an error. I also leave the Precision setter alone: rejecting bad values there would move the exception to code that today assigns without trouble, even if it never reads a rounded value. So the point of failure and the exception types stay, and only the information carried by the exceptions improves.

For the rounding I put one private method, RoundToPrecision, beside DisplayValue and send all the roundings through it. It takes the number and the name of the property being read, tries Math.Round, and on ArgumentOutOfRangeException throws the same type again with a message giving the property, m_EcmSystemName, the SystemID and the precision. Catching rather than testing the range first means I do not repeat the framework's limit of 15 here. The metric conversion is evaluated as an argument, before the try is entered, so an exception raised by the converter still passes through untouched and is not mistaken for a precision problem.

In the SystemNameId setter I likewise catch OverflowException and throw a new one that states the rejected number and the Int16 limits. I deliberately do not mention the ECM system name in that message. SystemID is an attribute that may well be read before SystemName during deserialization, in which case m_EcmSystemName would still hold its default and the message would point at the wrong setting. The comment above the accessor says Convert throws the exception, so it has to be reworded to match.

Take a setting with value 12.46. With precision 1, DisplayValue gives 12.5 now and gives 12.5 afterwards. With precision 16 it throws ArgumentOutOfRangeException both ways, but for the system name Regulatory with SystemID 12 the message becomes "Cannot round DisplayValue of setting Regulatory (SystemID 12) to 16 decimal places." Setting SystemNameId to 40000 throws OverflowException today without the number; afterwards it reads "SystemID 40000 is outside the range -32768 to 32767."

Two details are visible to a caller that inspects the exceptions. Both now have the original exception as InnerException, and the outer ArgumentOutOfRangeException no longer has "digits" as its ParamName; that remains on the inner one. I think code depending on that ParamName is improbable, but it is worth a quick search. Callers that use the bounds normally, such as the database loading that measures the text length of Minimum and Maximum, or the dependency check that divides them by 60, get the same numbers as before.

Tests should pin down that precisions 0 and 15 still round, and that -1 and 16 throw ArgumentOutOfRangeException with the setting and precision in the message, for each of the three properties. The bounds deserve a check in both English and metric display, since each has two branches. For SystemNameId, -32768 and 32767 should be accepted, while 32768 should throw OverflowException containing that number and leave the previous id in place.

@@ -76,9 +76,21 @@
         public int SystemNameId
         {
             // SystemName is written to XML as a plain integer. On read the value must fit in
-            // Int16, otherwise Convert throws OverflowException.
+            // Int16, otherwise the setter throws OverflowException naming the rejected SystemID.
             get { return Convert.ToInt32(m_SystemNameId); }
-            set { m_SystemNameId = (SystemName) Convert.ToInt16(value); }
+            set
+            {
+                try
+                {
+                    m_SystemNameId = (SystemName) Convert.ToInt16(value);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(
+                        String.Format(CultureInfo.InvariantCulture, "SystemID {0} is outside the range {1} to {2}.",
+                                      value, Int16.MinValue, Int16.MaxValue), ex);
+                }
+            }
         }
 
         [XmlIgnore]
@@ -117,9 +129,9 @@
             // rounded to the setting's precision, so the bound shown matches the displayed value's
             // decimals.
             get { if (SpecManager.Instance.DisplayEnglishUnits)
-                    return Math.Round(m_Minimum, m_Precision);
+                    return RoundToPrecision(m_Minimum, "Minimum");
                 else
-                    return Math.Round(UnitConversionManager.Instance.ConvertFromEnglishToMetric(m_UnitId, m_Minimum).Value, m_Precision);
+                    return RoundToPrecision(UnitConversionManager.Instance.ConvertFromEnglishToMetric(m_UnitId, m_Minimum).Value, "Minimum");
             }
             set { m_Minimum = value; }
         }
@@ -130,9 +142,9 @@
             // This follows the same rule as Minimum: the English-unit bound is converted only for
             // metric display and is always rounded to m_Precision.
             get { if (SpecManager.Instance.DisplayEnglishUnits)
-                    return Math.Round(m_Maximum, m_Precision);
+                    return RoundToPrecision(m_Maximum, "Maximum");
                 else
-                    return Math.Round(UnitConversionManager.Instance.ConvertFromEnglishToMetric(m_UnitId, m_Maximum).Value, m_Precision);
+                    return RoundToPrecision(UnitConversionManager.Instance.ConvertFromEnglishToMetric(m_UnitId, m_Maximum).Value, "Maximum");
             }
             set { m_Maximum = value; }
         }
@@ -165,8 +177,25 @@
         {
             // Rounding is for display only. For example, with precision 1, 12.46 shows as 12.5
             // while Value still keeps 12.46.
-            get { return Math.Round(m_Value,m_Precision); }
+            get { return RoundToPrecision(m_Value, "DisplayValue"); }
             set { m_Value = value; }
+        }
+
+        // Math.Round rejects an unusable precision without saying which setting carries it, so
+        // the exception is thrown again with the setting and the property being read named.
+        private double RoundToPrecision(double value, string propertyName)
+        {
+            try
+            {
+                return Math.Round(value, m_Precision);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new ArgumentOutOfRangeException(
+                    String.Format(CultureInfo.InvariantCulture,
+                                  "Cannot round {0} of setting {1} (SystemID {2}) to {3} decimal places.",
+                                  propertyName, m_EcmSystemName, SystemNameId, m_Precision), ex);
+            }
         }
 
         /// <summary>
